Reading the security settings page by page depends on where the device places its acknowledge in the answer. It can also request the same page forever when an answer says entries remain but brings none. A refusal on a later page is reported as "entries remaining" instead of the real cause. Paging should resume correctly, always end when nothing new arrives, and report the error of the latest answer.

ReadSecuritySettings fetches the settings in pages and carries state from one answer to the next. Two parts of that state are handled at the wrong moment. The resume point is taken with list.Last() while the acknowledge tag is being handled, which is only right if every setting of that answer already stands in the list. And bErrTageReceived is declared outside the while loop, so an acknowledge on the first page still blocks access reply tags on every later page.

Take a first answer that holds the acknowledge with EntriesRemaining ahead of settings A and B. Today list.Last() runs on an empty list and throws an InvalidOperationException. If the same order appears first on page two, the resume point is still B from page one, so page two is requested a second time and its settings land in the list twice. An acknowledge with EntriesRemaining and no settings at all on a later page gets that page requested again and again, because the last entry does not move. Now take a normal first page followed by an answer with only an access reply: the flag is still true, the reply is skipped, and enErrLast keeps EntriesRemaining, which then surfaces as a misleading final error.

I let the acknowledge branch only note that another round is wanted, and choose the resume point after the foreach, when the whole answer has been read. With A and B behind the acknowledge, startSetting becomes B whatever the tag order. Sorting the tags or handling them in two passes would also work, but it would rearrange far more of the parsing for the same result. The flag moves into the loop body, so an acknowledge still takes precedence over a later access reply within one answer, but no longer across answers.

To guarantee an end I remember list.Count before each request. If entries are said to remain but the count has not grown, the next request would carry the same start entry, so I stop and let the error in enErrLast go out as the final error. Returning the partial list silently is the alternative, but a caller could then mistake it for the complete set. For an empty first page this means a result exception for EntriesRemaining in place of the InvalidOperationException. I deliberately do not reset enErrLast per round: a later answer without any status tag keeps ending in EntriesRemaining as it does today, and I have no ground for reading it as success.

When the acknowledge follows its settings, the same start entry is chosen as before, so the requests are unchanged. A test should feed prepared answers and pin down four cases: the acknowledge before and after the settings yields the same list, an empty page with EntriesRemaining ends in an error after one request, an access reply on page two reports its own result, and an access reply behind an acknowledge in the same answer is still ignored.

@@ -311,15 +311,12 @@
 		{
 			// Reads every setting of the security category in pages. Each request after the first
 			// carries the component and key of the last setting received, and the loop repeats
-			// while the device acknowledges with EntriesRemaining. A final error other than Ok is
-			// thrown through ThrowResultException.
+			// while the device acknowledges with EntriesRemaining and its answer brought new
+			// settings. A final error other than Ok is thrown through ThrowResultException.
 			IList<ISecuritySetting> list = new LList<ISecuritySetting>();
 			ISecuritySetting startSetting = null;
 			// Only the value left after the last answer decides whether the call throws.
 			ERROR enErrLast = ERROR.Ok;
-			// Once an acknowledge or unknown command group tag has been seen in this call, later
-			// access reply tags no longer override the error.
-			bool bErrTageReceived = false;
 			bool bRepeatService = true;
 
 			if (_bConnected && !_bDisposed && !_bInDisconnect)
@@ -327,6 +324,10 @@
 				while (bRepeatService == true)
 				{
 					bRepeatService = false;
+					// Once an acknowledge or unknown command group tag has been seen in an answer,
+					// later access reply tags of the same answer no longer override the error.
+					bool bErrTageReceived = false;
+					int nCountBefore = list.Count;
 					var serviceSetting = CreateService(6, 6);
 
 					IDataNodeWriter catDataWriter = serviceSetting.AddDataTag(32, ContentAlignment.Align40);   // category
@@ -360,10 +361,8 @@
 							bErrTageReceived = true;
 							if (enErrLast == ERROR.EntriesRemaining)
 							{
+								// The resume point is taken once the whole answer has been read.
 								bRepeatService = true;
-								// The last entry read so far marks the point where the next
-								// request resumes.
-								startSetting = list.Last();
 							}
 						}
 						else if (tag.TagId == 65407)                                          // unknown command group
@@ -489,8 +488,24 @@
 						else if (tag.TagId == 65410 && bErrTageReceived == false)            // access reply
 						{
 							// An access reply is used only while no acknowledge or unknown command
-							// group tag has been seen.
+							// group tag has been seen in this answer.
 							enErrLast = ReadOnlineAccessResult(tag);
+						}
+					}
+
+					if (bRepeatService == true)
+					{
+						if (list.Count > nCountBefore)
+						{
+							// The last entry read so far marks the point where the next request
+							// resumes, wherever the acknowledge stood in the answer.
+							startSetting = list.Last();
+						}
+						else
+						{
+							// Without new entries the next request would be the same again. Stop
+							// here and leave the error in enErrLast to be reported.
+							bRepeatService = false;
 						}
 					}
 				}
